When a matrix item's cost estimate context is built, a usable line result whose line number matches no line of the estimate is silently left out. Its resource quantity then never gets a line context, and nothing tells the caller that the estimate and its calculation result have drifted apart. Let whoever sets up the builder choose to have such a mismatch fail the build of the context, with an error giving the line numbers concerned. This must be off unless asked for, and excluded results or results without a quantity must never count as mismatches.

The context pairs each line result with an estimate line through a lookup by line number. Results that are excluded or have no ResourceQuantity are filtered out first, which is a deliberate choice about what is usable. After that comes a second filter, costEstimateLine != null, and it is of a different nature: it removes a result that has a quantity and is not excluded, only because the estimate has no line with that number. Both filters look the same from outside, since the consumer just receives fewer factories.

That second case most likely means the estimate and its calculation result are out of step, for example because a line was renumbered or deleted after the calculation. Whatever consumes the line contexts then probably allocates too little to the codes, with no sign of why. Some hosts may rely on the tolerant behaviour, so I can't simply turn the filter into a failure. It has to be a choice, with today's outcome as the default.

I make the choice a boolean property on the builder, RequireMatchingLines, false unless set. A second constructor parameter would be the more obvious place, but a bare bool there, or a second constructor, can upset a dependency injection container that picks the longest constructor or insists on a single one. A property leaves the constructor as it is. The cost is that the setting is mutable and lives on the concrete class, so it has to be set where the builder is created and not through the interface. Build passes the value along as an argument, so a context already built is not affected by a later change. The summary on Build says nothing is kept but the line builder, and that sentence has to be corrected.

The next question is when to fail. CostEstimateLineContexts is a lazy sequence, so throwing inside its projection would surface the error in the middle of enumeration, after some lines may already have been added to the accumulators, and it would name only the first bad line. Checking while the context is constructed is better: nothing has been handed out yet, and every unmatched number can go into one message. The price is one extra pass over LineResults, paid only when the setting is on.

To keep the check and the filter from disagreeing, I split the existing query at the pairing step. The lazy query of result and line pairs gets a local name; the check picks the pairs whose line is null, and the sequence keeps the pairs whose line is not null. Both start from the same usable results and use the same null test, so exactly what would be dropped in silence is what gets reported. With the setting off, the composed query has the same steps in the same order as now and stays lazy.

Take an estimate with lines 1, 2 and 3, and results for line 1 with quantity 4, line 2 excluded, and line 7 with quantity 5. Under the present lines the sequence yields one factory, for line 1, and the 5 on line 7 disappears. With the new lines and the setting off, it is still that one factory. With the setting on, Build throws an InvalidOperationException whose message ends in "7."; line 2 is not mentioned, because it is excluded before the pairing.

A few edges follow from that. An unmatched result that is excluded or has no quantity never triggers the error. A quantity of zero does have a value, so an unmatched zero result counts as a mismatch, in line with the present filter treating it as usable. An estimate line without any result is not reported, since nothing calculated is lost there. If two results share an unmatched number, I list it once.

Tests should pin the default first: the example above yields one factory and no exception. With the setting on, the same input should throw from Build itself, before any enumeration, and the message should contain every unmatched number when there are several. A third case should have only excluded or quantity-less unmatched results with the setting on, and build normally.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly ICodeSetMatrixTemplateCostEstimateLineCalculatorContextBuilder
             _codeSetMatrixTemplateCostEstimateLineCalculatorContextBuilder;
+        /// <summary>
+        /// When true, Build throws if a usable line result has a line number that no line of the
+        /// estimate has. When false, the default, such results are left out of the line contexts.
+        /// </summary>
+        public bool RequireMatchingLines { get; set; }
         public CodeSetMatrixTemplateCostEstimateCalculatorContextBuilder(
             ICodeSetMatrixTemplateCostEstimateLineCalculatorContextBuilder codeSetMatrixTemplateCostEstimateLineCalculatorContextBuilder)
         {
@@ -30,15 +35,19 @@
                 codeSetMatrixTemplateCostEstimateLineCalculatorContextBuilder;
         }
         /// <summary>
-        /// Returns a fresh context per call. No state is kept here apart from the injected line
-        /// builder.
+        /// Returns a fresh context per call. Apart from the injected line builder, only the
+        /// RequireMatchingLines setting is kept here. It is read once per call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireMatchingLines is true and a usable line result has no estimate line.
+        /// </exception>
         public ICodeSetMatrixTemplateCostEstimateCalculatorContext Build(
             ICodeSetResourceUsageCalculatorContext context,
             ICodeSetScheduleItemCalculatorContext itemContext,
             ICodeSetMatrixItemCalculatorContext matrixItemTemplateContext)
         {
             return new CodeSetMatrixTemplateCostEstimateCalculatorContext(context, itemContext, matrixItemTemplateContext,
+                RequireMatchingLines,
                 _codeSetMatrixTemplateCostEstimateLineCalculatorContextBuilder.Build);
         }
         /// <summary>
@@ -51,6 +60,7 @@
                 ICodeSetResourceUsageCalculatorContext context,
                 ICodeSetScheduleItemCalculatorContext itemContext,
                 ICodeSetMatrixItemCalculatorContext matrixItemContext,
+                bool requireMatchingLines,
                 Func<ICodeSetResourceUsageCalculatorContext, ICodeSetScheduleItemCalculatorContext, ICodeSetMatrixItemCalculatorContext, ICodeSetMatrixTemplateCostEstimateCalculatorContext, ICostEstimateLine, ICostEstimateLineCalculationResult, ICodeSetCostEstimateLineCalculatorContext> costEstimateLineContextBuild)
             {
                 CostEstimate =
@@ -64,11 +74,31 @@
                 // line in one lookup.
                 var costEstimateLineByLineNumber =
                     CostEstimate.Lines.ToDictionaryWithCapacity(l => l.LineNumber, l => l);
-                CostEstimateLineContexts =
+                // Pairs each usable line result with its estimate line, or with null when no line
+                // has its number. The query is lazy.
+                var usableLineResults =
                     CostEstimateCalculationResult.LineResults
                         .Where(lineResult => !lineResult.IsExcluded && lineResult.ResourceQuantity.HasValue)
                         .Select(lineResult =>
-                            new {lineResult, costEstimateLine = costEstimateLineByLineNumber.GetValueOrDefault(lineResult.LineNumber)})
+                            new {lineResult, costEstimateLine = costEstimateLineByLineNumber.GetValueOrDefault(lineResult.LineNumber)});
+                if (requireMatchingLines)
+                {
+                    // Checked here and not in the lazy sequence, so that a mismatch shows before
+                    // any line context is created and all line numbers are reported together.
+                    var unmatchedLineNumbers = usableLineResults
+                        .Where(a => a.costEstimateLine == null)
+                        .Select(a => a.lineResult.LineNumber)
+                        .Distinct()
+                        .ToList();
+                    if (unmatchedLineNumbers.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "No cost estimate line matches the line results with these line numbers: " +
+                            string.Join(", ", unmatchedLineNumbers) + ".");
+                    }
+                }
+                CostEstimateLineContexts =
+                    usableLineResults
                         .Where(a => a.costEstimateLine != null)
                         .Select(a => (Func<ICodeSetCostEstimateLineCalculatorContext>)(() => costEstimateLineContextBuild(context, itemContext,
                             matrixItemContext, this, a.costEstimateLine, a.lineResult)));
